Several race tests pin a delayed step between two waits: the pause slowdown, the slowdown after completing, the lifting of the freeze after a video continue, and the appearing and hiding of the video offer. Each one is written out by hand as four lines of waits and asserts. When one fails, the report shows only an expected and an actual value. It does not say which step was wrong or whether it came too early or too late. I want each window written as one statement that names the step, with a failure message that names the step and the side of the window it missed. Every existing check must stay as strict as it is now.

The header of this test class says delayed steps are pinned between two waits, and four tests do exactly that. The pause test waits 1.4 seconds and asserts the time scale is 1, then waits 0.1 and asserts it is 0.001. The complete test does the same at 1.65 and 0.05. The continue test waits 0.95 and asserts the constraints are not None, then waits 0.05 and asserts they are None. The fail test does it twice: the video offer shows between 0.75 and 0.8 seconds, and hides between a further 9.95 and 10 seconds. Each window is the same four-line shape written out again, and nothing in those lines says which window they belong to.

The real cost shows up when one of these fails. Take a slowdown that lands at 1.3 seconds instead of after 1.4. The first assert then compares 1 against 0.001, and the report shows only those two numbers. To learn that this was the pause slowdown arriving early, I have to count lines in the test. If the offer panel never hides, the failure is a bare "expected false" on a `Shown` call, and the same call appears four times in that test. So the gap is a missing way to state a pinned window as one thing with a name, so that a failure explains itself.

I plan to add one helper next to the `Car` property. It takes a step name, the first wait, the further wait, and two conditions: one that must hold after the first wait and one that must hold after the second. It calls `Do("wait " + ...)` the same way the tests do now and asserts each condition with `Assert.True` and a message. The message names the step and says whether it came within the first wait or had not come after the further wait.

I pass the waits as strings such as "1.4" and "0.1", not as one start time and one end time. Two reasons. The strings go into the `wait` command exactly as the tests write them today, so no float formatting or culture question arises. And I avoid working out the gap by subtracting floats, which would hand `wait` a value such as 0.100000024 where the test now sends 0.1.

I take two conditions rather than one "has it happened" predicate. A single predicate would be checked false then true, which would loosen the pause and complete tests. There the first check is that the time scale is exactly 1, which is stronger than "not yet 0.001". So the pause and complete calls pass `Time.timeScale == 1` and `Time.timeScale == 0.001f`. Both are exact comparisons, as the present `Assert.Equal` calls are. The continue call passes constraints `!= RigidbodyConstraints.None` and then `== RigidbodyConstraints.None`, which is the same pair as the present `NotEqual` and `Equal`. The fail test uses two calls: the first with not shown then shown, the second with shown then not shown. The waits stay 0.75/0.05 and 9.95/0.05, so the total times are unchanged.

Here are two examples. In the pause test, with a slowdown landing at 1.45 seconds, both the present lines and the new call wait 1.4, see scale 1, wait 0.1, and see 0.001, so both pass. With the slowdown at 1.3 seconds, the present lines fail with a comparison of 1 against 0.001. The new call fails with "pause slowdown came within wait 1.4". In the fail test, if the offer never hides, the present lines fail on an unlabelled `Assert.False`. The new call reports "video offer hiding had not come after a further wait 0.05".

Nothing else changes. The waits before each window stay as they are, such as the 0.02 wait in the continue test and the ad checks. The comments that give the windows in total seconds stay true, because the sums do not change. The header comment still describes the pattern correctly. `System.Func` is written fully qualified, as the file already does with `System.Text.RegularExpressions`, so no new using is needed.

Edge cases are few. The conditions are lambdas, so they read state only after each wait, never when the call is made. That matters for `Car`, which looks up the Player tag fresh each time. `Do` is probably an instance or static member of `GameTest`; either way the helper, as an instance method, can call it just as the tests do. What the tests pin down stays exactly what they pin now. Only the failure reporting becomes more useful.

@@ -16,6 +16,20 @@
     /// </summary>
     static GameObject Car => GameObject.FindWithTag("Player");
 
+    /// <summary>
+    /// Pins a delayed step between two waits. After waiting <paramref name="first"/> seconds
+    /// <paramref name="before"/> must hold, and after waiting <paramref name="more"/> seconds on
+    /// top of that <paramref name="after"/> must hold. A failure names the step and the side of
+    /// the window it missed.
+    /// </summary>
+    void Pinned(string step, string first, string more, System.Func<bool> before, System.Func<bool> after)
+    {
+        Do("wait " + first);
+        Assert.True(before(), step + " came within wait " + first);
+        Do("wait " + more);
+        Assert.True(after(), step + " had not come after a further wait " + more);
+    }
+
     [Fact]
     public void IntroShowsTheChosenCarThenCountsDownAndStopsTheCameraTurnAtGo()
     {
@@ -87,10 +101,7 @@
         Do("GUIManager pause");
         Assert.True(Shown("pausepanel"));
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(Seen(), "^ad: ", System.Text.RegularExpressions.RegexOptions.Multiline));
-        Do("wait 1.4");
-        Assert.Equal(1, Time.timeScale);
-        Do("wait 0.1");
-        Assert.Equal(0.001f, Time.timeScale);
+        Pinned("pause slowdown", "1.4", "0.1", () => Time.timeScale == 1, () => Time.timeScale == 0.001f);
         // Opening settings restores normal speed, and resume hides both panels at normal speed.
         Do("GUIManager setting");
         Assert.Equal((true, 1f), (Shown("setting_panel"), Time.timeScale));
@@ -140,10 +151,9 @@
         Assert.Equal(RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation, Car.GetComponent<Rigidbody>().constraints);
         Assert.Equal((false, false), (Shown("failpanel"), Shown("watch_video_panel")));
         // The freeze is lifted between 0.97 and 1.02 seconds after continue.
-        Do("wait 0.95");
-        Assert.NotEqual(RigidbodyConstraints.None, Car.GetComponent<Rigidbody>().constraints);
-        Do("wait 0.05");
-        Assert.Equal(RigidbodyConstraints.None, Car.GetComponent<Rigidbody>().constraints);
+        Pinned("freeze lift", "0.95", "0.05",
+            () => Car.GetComponent<Rigidbody>().constraints != RigidbodyConstraints.None,
+            () => Car.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.None);
     }
 
     [Fact]
@@ -157,10 +167,7 @@
         Assert.True(Shown("complete_panel"));
         Assert.Equal((2, 40), (Pref("Levels"), Pref("TotalCoins")));
         Assert.Contains("ad: startapp interstitial", Seen());
-        Do("wait 1.65");
-        Assert.Equal(1, Time.timeScale);
-        Do("wait 0.05");
-        Assert.Equal(0.001f, Time.timeScale);
+        Pinned("complete slowdown", "1.65", "0.05", () => Time.timeScale == 1, () => Time.timeScale == 0.001f);
     }
 
     [Fact]
@@ -184,14 +191,8 @@
         Assert.Contains("ad: heyzap interstitial", Seen());
         // The video offer appears between 0.75 and 0.8 seconds after failing and hides between
         // 10.75 and 10.8 seconds, so it stays up for ten seconds.
-        Do("wait 0.75");
-        Assert.False(Shown("watch_video_panel"));
-        Do("wait 0.05");
-        Assert.True(Shown("watch_video_panel"));
-        Do("wait 9.95");
-        Assert.True(Shown("watch_video_panel"));
-        Do("wait 0.05");
-        Assert.False(Shown("watch_video_panel"));
+        Pinned("video offer", "0.75", "0.05", () => !Shown("watch_video_panel"), () => Shown("watch_video_panel"));
+        Pinned("video offer hiding", "9.95", "0.05", () => Shown("watch_video_panel"), () => !Shown("watch_video_panel"));
     }
 
     [Fact]
